The example host's command line handling breaks in unhelpful ways. A type id that is not a number, a misspelt mode, or an option given without its value ends the program with an unhandled exception. A misspelt option is quietly taken as a picture path. A wrong picture path stops the run partway through the pictures, after some have already been processed. The program should check the whole command line before it loads the plug-in. Each problem should be reported in one clear line followed by the usage, with exit code 1. Running with only --panel, to edit the settings, should keep working.

Today Main checks only that there are at least two arguments. It then parses everything in one pass that trusts its input. args[0] goes straight into int.Parse inside the MarkerRecognizerSettings initialiser. Each option that takes a value reads args[++i] without checking that a value exists. --mode goes to Enum.Parse. The default branch of the switch adds anything it does not recognise to the picture list. None of these steps reports a problem in terms a user of the example would understand.

Here is what some concrete inputs do now. With "abc a.png" the two-argument check passes, and int.Parse throws a FormatException before any option is read. With "5 --out" the check also passes, because there are two arguments; the loop reaches --out with i equal to 1 and reads args[2], which throws IndexOutOfRangeException. With "5 --mode singlepointmode a.png", Enum.Parse throws ArgumentException, because the parse is case-sensitive, as the comment above it says. With "5 --mode 1 a.png", Enum.Parse accepts the digit and sets whatever mode has the value 1; a comma-separated list of names is accepted too. With "5 --pane a.png" the typo becomes a second picture. The run then fails inside new Bitmap, before a.png has been recognised.

The cause is the same each time: the parsing assumes well-formed input, and the only validation is the argument count. The comment on that check already admits that a lone option with no picture gets through it.

What I want is for all of this to be checked in one place, before the plug-in is loaded through ServiceLocator and before anything is recognised. The first problem found is reported on the error stream, the usage follows, and Main returns 1, the exit code the usage check already returns. I add two small static helpers next to MapPath. PrintUsage writes the existing usage line, unchanged, to the console. Fail writes "error: " plus a message to Console.Error when a message is given, calls PrintUsage, and returns 1, so every check can be a single `return Fail(...)`. The usage stays on standard output as before, and only the new error line goes to standard error.

For option values I add TryTakeValue(args, ref i, out value). It refuses when the option is the last argument or when the next argument itself starts with "--". Without the second condition, "5 --out --panel a.png" would save the processed picture to a file named "--panel" and never show the panel. Passing the loop index by ref is allowed because this is a plain for loop. It keeps the "advance past the value" step in one place instead of three copies of `++i`.

For the mode I considered Enum.TryParse. It accepts numeric strings and comma-joined names just as Enum.Parse does, so it would not fix the "1" case. Adding Enum.IsDefined would still let a bare number through whenever that number is a defined value. Instead I check the value against Enum.GetNames(typeof(MarkerRecognitionMode)) with LINQ's Contains, which compares strings ordinally. Only an exact, case-sensitive name passes, and only then does Enum.Parse run, so it can no longer throw. The error message lists the enum's names by joining that same array. If the enum ever gains a name, it is listed and accepted without touching the message. Case-sensitivity is kept on purpose; the old comment described it as the rule, so I only reword the comment to say that other casings and numbers are refused.

For the type id I use int.TryParse(args[0], out typeId) before building the settings, and the initialiser uses typeId. The overload without a format provider uses the current culture and NumberStyles.Integer, the same as the int.Parse overload used now, so every id accepted today is still accepted. "abc" now gives "error: the type id 'abc' is not a number", then the usage, then exit 1.

In the default branch, any argument that starts with "--" and is not one of the four known options is reported as unknown instead of being added to the pictures. That makes "5 --pane a.png" fail at once with "unknown option '--pane'". A picture whose name really begins with two dashes can still be given with a directory prefix such as ".\--x.png", so I see no need for an end-of-options marker.

The missing-picture check needs care. The comment on the old check treats a lone option with no picture as a flaw. But "5 --settings s.xml --panel" is a reasonable way to open the type's panel, adjust it, and have SaveSettings write the values back with no picture processed. That path already works: the picture loop does nothing, frame stays null, and the output save is skipped. So I require at least one picture only when --panel is absent. "5 --panel" keeps its current behaviour, while "5 --mode None" and a bare "5" now report "no picture given". A bare "5" also reaches that message because the first check now only requires the type id itself. The comment on that check is updated to say that whether a picture follows is decided after the options are read. The "frame stays null when no picture was given" comment further down stays true, because --panel alone still leads there.

After parsing, every picture path is checked with File.Exists, and all missing ones are reported in one message joined with commas. Then a mistyped path among several pictures costs nothing: no markers are tracked into later frames and no settings are half-saved. This does not catch a file that exists but is not an image; new Bitmap can still throw for that. Decoding every picture up front would mean holding or reloading the bitmaps, which is too much for an example.

Two more checks belong here because they guard saves at the end of the run. The settings file itself may be absent; the existing comment says this falls back to the recognizer's own files, and the file is written at the end. But doc.Save throws DirectoryNotFoundException if its folder is missing, which only shows up after all pictures have been processed. The same applies to --out and Bitmap.Save. So I check Directory.Exists on Path.GetDirectoryName of the full path for both. settingsFile is already a full path; output is not, so I pass it through Path.GetFullPath first. A root path gives a null directory, and Directory.Exists(null) returns false, so it is refused, which is reasonable for a file name.

Options repeated on the command line still follow last-one-wins, exactly as before. The --panel case stays a one-liner. The comment above the loop is rewritten to say that arguments starting with "--" must be known options and everything else is a picture path, since the old wording is no longer true.

A test should cover each of these. A non-numeric type id, each of --mode, --settings and --out as the final argument or followed by another option, a lowercase or numeric mode, an unknown "--" option, a missing picture and a missing settings folder should all give exit code 1 with a single "error:" line and the usage, without creating a settings file. "5 --panel" must still run and save settings. The existing good command lines must produce the same console output as today.

@@ -35,20 +35,52 @@
             return Path.Combine(_folder, fileName);
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: norraRia.easyMarker.Example.exe TYPE_ID [--mode None|SinglePointMode|MultiPointsMode] [--settings FILE.xml] [--panel] [--out PROCESSED.png] PICTURE...");
+        }
+
+        /// <summary>
+        /// Reports a command line problem, when there is a message, followed by the usage, and
+        /// gives the exit code for it.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            if (message != null)
+                Console.Error.WriteLine("error: " + message);
+            PrintUsage();
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves past an option to its value; fails when the option is the last argument or is
+        /// followed by another option.
+        /// </summary>
+        private static bool TryTakeValue(string[] args, ref int i, out string value)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                value = null;
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
         static int Main(string[] args)
         {
-            // Needs at least the type id plus one more argument, but a lone option with no picture
-            // also passes this check.
-            if (args.Length < 2)
-            {
-                Console.WriteLine("usage: norraRia.easyMarker.Example.exe TYPE_ID [--mode None|SinglePointMode|MultiPointsMode] [--settings FILE.xml] [--panel] [--out PROCESSED.png] PICTURE...");
-                return 1;
-            }
+            // Needs at least the type id; whether a picture follows is checked once the options
+            // have been read.
+            if (args.Length < 1)
+                return Fail(null);
+            int typeId;
+            if (!int.TryParse(args[0], out typeId))
+                return Fail(string.Format("the type id '{0}' is not a number", args[0]));
             // Defaults before the options are read: multi-point tracking, a marker life of 10 and
             // a window of 10 readings, which also scales the confidence printed per marker.
             var settings = new MarkerRecognizerSettings
             {
-                MarkerTypeId = int.Parse(args[0]),
+                MarkerTypeId = typeId,
                 RecognitionMode = MarkerRecognitionMode.MultiPointsMode,
                 MaxMarkerLifeTicks = 10,
                 MaxMarkerDataCount = 10
@@ -56,23 +88,59 @@
             string settingsFile = null, output = null;
             bool showPanel = false;
             var pictures = new List<string>();
-            // Starts after args[0], the type id; any argument that is not a known option is taken
-            // as a picture path.
+            // Starts after args[0], the type id; arguments starting with -- must be known options
+            // and every other argument is taken as a picture path.
             for (int i = 1; i < args.Length; i++)
             {
+                string value;
                 switch (args[i])
                 {
-                    // Enum.Parse here is case-sensitive, so the mode must be spelled exactly as
-                    // None, SinglePointMode or MultiPointsMode.
-                    case "--mode": settings.RecognitionMode = (MarkerRecognitionMode)Enum.Parse(typeof(MarkerRecognitionMode), args[++i]); break;
+                    // The mode must be spelled exactly as one of the enum's names, such as None,
+                    // SinglePointMode or MultiPointsMode; other casings and numbers are refused.
+                    case "--mode":
+                        if (!TryTakeValue(args, ref i, out value))
+                            return Fail("--mode needs a value");
+                        var modes = Enum.GetNames(typeof(MarkerRecognitionMode));
+                        if (!modes.Contains(value))
+                            return Fail(string.Format("unknown mode '{0}'; expected one of {1}", value, string.Join(", ", modes)));
+                        settings.RecognitionMode = (MarkerRecognitionMode)Enum.Parse(typeof(MarkerRecognitionMode), value);
+                        break;
                     // Stored as a full path so Path.GetDirectoryName below yields a real folder
                     // for MapPath.
-                    case "--settings": settingsFile = Path.GetFullPath(args[++i]); break;
+                    case "--settings":
+                        if (!TryTakeValue(args, ref i, out value))
+                            return Fail("--settings needs a file name");
+                        settingsFile = Path.GetFullPath(value);
+                        break;
                     case "--panel": showPanel = true; break;
-                    case "--out": output = args[++i]; break;
-                    default: pictures.Add(args[i]); break;
+                    case "--out":
+                        if (!TryTakeValue(args, ref i, out value))
+                            return Fail("--out needs a file name");
+                        output = value;
+                        break;
+                    default:
+                        // A misspelt option would otherwise be taken as a picture path.
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                            return Fail(string.Format("unknown option '{0}'", args[i]));
+                        pictures.Add(args[i]);
+                        break;
                 }
             }
+            // Without a picture there is nothing to do, unless the panel is shown to edit the
+            // settings.
+            if (pictures.Count == 0 && !showPanel)
+                return Fail("no picture given");
+            // Checked before the plug-in is loaded, so a wrong path does not end the run after
+            // some pictures have already been processed and tracked.
+            var missing = pictures.Where(p => !File.Exists(p)).ToList();
+            if (missing.Count > 0)
+                return Fail("picture not found: " + string.Join(", ", missing));
+            // The settings file itself may be missing, as it is written at the end, but its folder
+            // and the folder of the processed picture must exist for the saves to succeed.
+            if (settingsFile != null && !Directory.Exists(Path.GetDirectoryName(settingsFile)))
+                return Fail("the folder of the settings file does not exist: " + settingsFile);
+            if (output != null && !Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(output))))
+                return Fail("the folder of the processed picture does not exist: " + output);
             // The recognizer is asked for a processed picture only when --out names somewhere to
             // save it.
             settings.RetrieveProcessedImage = output != null;
